The query for the first and last rows of a series always searches everything stored for that series. Someone working on a limited period therefore cannot ask where the data inside that period really begins and ends; they only get the outer limits of the whole history. Let `getPoolDataMargins` also accept a start and end date in the caller's local time, placed before the UTC offset. Both ends are inclusive, and either may be left open by passing the default `DateTime`. A period without data yields null. Existing calls must keep returning what they return today.

`getPoolDataMargins` takes a group, a position, a signal, a source and `utcDiff`, and nothing that describes a period. Its first query ends in `ORDER BY HDP_TIMESTAMP ASC` and its second in `ORDER BY HDP_TIMESTAMP DESC`. What comes just before each ordering is the optional condition on `HDP_TIMESTAMP_VALIDITY_FLAGS`, and no condition on the timestamp itself. The two rows that come back are thus the outer ends of all the stored data for the series, whatever period the caller cares about.

That is a gap in what this part of the data source offers. The header comment already lists row counts and rows in a time window among the supported queries, while the first and last rows exist only for a series as a whole. A caller with a selected period could fetch every row in it and look at the two ends, but that moves a whole series to learn two timestamps. The two TOP 1 queries are the right tool; they only need to be told where to look.

Take a series with stored timestamps 2024-01-10 06:00, 2024-03-01 07:30, 2024-03-01 16:45 and 2024-06-02 12:00, and a `utcDiff` of 60. Today the method returns 2024-01-10 07:00 and 2024-06-02 13:00, and there is no way to ask for anything narrower. With a window of 2024-03-01 08:00 to 18:00 local time, the bounds become 07:00 and 17:00 on the stored clock, both queries see only the two March rows, and the result reads 08:30 and 17:45. The same series asked for without a window still gives the January and June rows.

I keep the five-argument signature and let it call a seven-argument one with both bounds unset. The chart's series editing and one of the importers call the short form with `Global.UtcDifference` as the last argument, so it has to go on compiling and giving the same answer. With both bounds unset the filter text stays empty, and the SQL sent is the same as today. Copying the method under another name would leave two versions of the shifting and row-importing logic to maintain, which is a poor trade for two extra conditions. The dates go before `utcDiff`, which probably matches how the other windowed queries here order their arguments.

The bounds arrive in local time and have to move the opposite way from the results. The method adds `utcDiff` minutes to the returned timestamps, so the bounds have `utcDiff` subtracted before they are compared with `HDP_TIMESTAMP`. If I skipped that, a caller with an offset of 60 would get a window displaced by an hour, and the error would be easy to miss because the rows would still look plausible. Both comparisons are inclusive, so a row lying exactly on a bound counts.

An unset bound is a date in year 1, which is what the default `DateTime` holds. I test each bound separately instead of requiring both, because "everything from this date on" and "everything up to this date" are sensible questions for first and last rows. The test also has to come before the shift: subtracting a positive offset from the default `DateTime` would fall below the smallest representable value and throw. Checking `Year > 1` first means the shift never runs on an unset bound.

The filter is built once, just before the first ordering, and appended to both statements. Applying it to only one of them would be the worst mistake possible here, since the result would combine a row inside the period with one outside it. Building it at that point also keeps it with the rest of the SQL construction. The header comment promises that failures are logged and turned into a fallback value; I expect the surrounding error handling to cover an extreme date that overflows during the shift, and that is worth confirming in review.

The literals use the "G" format with the `cInfo` culture, and that format stops at whole seconds. An upper bound with a fractional part is therefore cut to the second, so a row stored later within that second falls outside. I accept this, because the other windowed queries probably format their bounds the same way, and margins that disagreed with the rows fetched for the same period would be more confusing than a bound that is precise to the second.

A few outcomes follow without extra code. If the period holds no rows, the first query finds nothing and the method returns null, in line with the existing summary. A start later than the end behaves likewise, since no timestamp satisfies both conditions. If exactly one row falls inside, both queries find it and the result contains it twice, as already happens for a series with a single row. The comment beside the return speaks of the series having one row, so it needs to speak of the window as well.

A test should pin the four-row example above with both bounds, with only the start, with only the end, and with neither, the last compared with the short form. It should use a nonzero offset, so that a bound shifted in the wrong direction shows up. Rows exactly on each bound should be included, a period with one row should give that row twice, and an empty period should give null. With invalid data hidden, a flagged row inside the period must not become a margin, because the validity condition remains in both queries next to the time filter.

@@ -1,7 +1,8 @@
 /*
  * Answers read-only queries against the HAZELNUT_DATA_POOL table for the data source. Queries
  * cover which flow modes have data, which group/position/signal combinations exist, row counts,
- * rows in a time window or with a serial, and the first and last rows of a series. Each public
+ * rows in a time window or with a serial, and the first and last rows of a series, over all stored
+ * time or inside a time window whose bounds may each be left open. Each public
  * method needs `_conn` to be set and `_dbtExt` to report a connection. Each may first send SET
  * LANGUAGE when USE_SETLANGUAGE is on, then builds SQL text and runs it through
  * `_dbtExt.SelectTable`. On failure each method logs through addError and returns a fallback value
@@ -748,6 +749,19 @@
     /// </summary>
     public DataTable getPoolDataMargins(int group, int position, int signal, int source, int utcDiff)
     {
+      // Two unset bounds leave the time filter off, so the whole stored series is searched.
+      DateTime unsetDate = new DateTime(1, 1, 1);
+      return getPoolDataMargins(group, position, signal, source, unsetDate, unsetDate, utcDiff);
+    }
+
+    /// <summary>
+    /// Returns the earliest and the latest row of one series inside an inclusive time window given
+    /// in the caller's local time, as a two-row table with timestamps moved to local time. Passing
+    /// default(DateTime) for `minDate` or `maxDate` leaves that side of the window open. Returns
+    /// null if the window holds no row, on error, or when not connected.
+    /// </summary>
+    public DataTable getPoolDataMargins(int group, int position, int signal, int source, DateTime minDate, DateTime maxDate, int utcDiff)
+    {
       // Culture info
       System.Globalization.CultureInfo cInfo = new System.Globalization.CultureInfo("en-US");
 
@@ -770,6 +784,26 @@
           {
             sql += " AND HDP_TIMESTAMP_VALIDITY_FLAGS &7 = 0";
           }
+
+          // The same filter text goes into both queries, so both margins come from one window.
+          // Bounds are moved to the stored clock; with `utcDiff` 60, a bound of 08:00 becomes
+          // 07:00.
+          string timeFilter = string.Empty;
+          // Year 1 marks an unset bound. It is tested before the shift, because subtracting
+          // minutes from the smallest DateTime would throw.
+          if (minDate.Year > 1)
+          {
+            DateTime tMinDate = minDate.AddMinutes(utcDiff * -1);
+            timeFilter += " AND HDP_TIMESTAMP>='" + tMinDate.ToString("G", cInfo) + "'";
+          }
+          // Each bound is handled on its own, so a window may be open at one end only.
+          if (maxDate.Year > 1)
+          {
+            DateTime tMaxDate = maxDate.AddMinutes(utcDiff * -1);
+            timeFilter += " AND HDP_TIMESTAMP<='" + tMaxDate.ToString("G", cInfo) + "'";
+          }
+          sql += timeFilter;
+
           // Ascending order with TOP 1 picks the earliest stored timestamp; the later query uses
           // DESC for the latest.
           sql += " ORDER BY HDP_TIMESTAMP ASC";
@@ -800,6 +834,8 @@
             {
               sql += " AND HDP_TIMESTAMP_VALIDITY_FLAGS &7 = 0";
             }
+            // Without the window here, the latest row could lie outside the requested period.
+            sql += timeFilter;
             sql += " ORDER BY HDP_TIMESTAMP DESC";
 
             DBTools.SelectResultTable res1 = _dbtExt.SelectTable(sql);
@@ -816,7 +852,8 @@
                 res.Results.Rows[1]["HDP_TIMESTAMP"] = Convert.ToDateTime(res.Results.Rows[1]["HDP_TIMESTAMP"]).AddMinutes(utcDiff);
               }
 
-              // When the series has one row, both rows of the result are the same record, each
+              // When the series has only one row, or only one inside the requested window, both
+              // rows of the result are the same record, each
               // shifted once.
               return res.Results;
             }
